When starting to listen fails after the push channel has been opened, because registering it or saving the returned id throws, the channel stays open although the caller was told the start failed. A failed start should leave no channel open, even when cancellation caused it, and should still report the failure.

The start opens a channel, publishes it on `_currentChannel`, registers it with the push client and saves the returned id. Nothing handles a failure in the last two steps. If `RegisterPushNotification` throws, the exception leaves the method while the channel is still open and `_currentChannel` still replays it. No id has been saved for that attempt either, so a retry probably finds nothing to stop and opens another channel on top of the old one.

I want the start to undo what it opened. The stop path already has the right pair of steps, closing through the channel manager and then publishing the default value, so I move that pair into a small private method and use it from both places. Calling the full stop instead would also load the id and perhaps contact the push client again, which has probably just failed. The try block begins only after the channel has been opened and published, so a failure inside `OpenChannel` behaves as it does now.

Take a register call that throws an `HttpRequestException`. Today the caller gets that exception, and `_currentChannel` holds the opened channel. With the new lines the channel is closed, `_currentChannel` holds the default, and the same exception is rethrown. If registering returns "abc" and saving throws, the channel is closed too. The remote registration for "abc" remains, as it does today; I leave that alone.

Cancellation needs care: the caller's token may be the very reason registering failed, and closing with it could stop at once. The cleanup therefore passes `CancellationToken.None`, at the price that the caller cannot interrupt it. If closing itself throws, that exception replaces the original one, which I accept. Tests should pin down one close and the original exception when registering or saving fails, a close with an uncancelled token after cancellation, and no close after a successful registration and save.

@@ -113,11 +113,21 @@
 			var channel = await _channelManager().OpenChannel(ct);
 			_currentChannel.OnNext(channel);
 
-			var newRegistrationId = await _pushNotificationClient().RegisterPushNotification(ct, channel);
+			try
+			{
+				var newRegistrationId = await _pushNotificationClient().RegisterPushNotification(ct, channel);
 
-			// The id returned by the client is saved so that the next start or stop can unregister
-			// it.
-			await SetPushRegistrationId(ct, newRegistrationId);
+				// The id returned by the client is saved so that the next start or stop can
+				// unregister it.
+				await SetPushRegistrationId(ct, newRegistrationId);
+			}
+			catch
+			{
+				// A failed start must not leave its channel open. The caller's token may be what
+				// made the start fail, so the cleanup does not depend on it.
+				await CloseCurrentChannel(CancellationToken.None);
+				throw;
+			}
 		}
 
 		private async Task StopListeningInner(CancellationToken ct)
@@ -134,6 +144,11 @@
 
 			// The channel is closed even when no id was saved, which cancels any open that is
 			// still pending.
+			await CloseCurrentChannel(ct);
+		}
+
+		private async Task CloseCurrentChannel(CancellationToken ct)
+		{
 			await _channelManager().CloseChannel(ct);
 			_currentChannel.OnNext(default(TChannel));
 		}
